Every droplet falls at the same fixed speed, lives the same fixed time and fades for the same fixed duration. All three values are hard-coded, so the game cannot have faster or slower rain or longer fades without changing the class for every droplet at once.

Owners should be able to set fall speed, lifetime and fade duration on each droplet. A pooled droplet should keep these settings when it is reused. Droplets left untouched must behave exactly as they do now. Values that would break the fade, such as a negative lifetime or a fade with no duration, should be rejected.

Right now the droplet's motion and timing come from three fixed numbers. Update moves the transform with `transform.Translate(0f, -15f * Time.deltaTime, 0f)`. The countdown is filled from the `LIFETIME` constant (2 seconds) in two places: the `IsActive` setter and the else branch where the life runs out. The fade length is `DEATHTIME` (0.3 seconds). That constant both starts the fade and divides `_deathTimeLeft` in all three lerps. Because all of these are private constants or a literal, an owner that creates droplets and activates them has no way to vary them. Every droplet in the scene behaves the same.

I want three public, settable values on each droplet: `FallSpeed`, `LifeSpan` and `FadeDuration`. The existing constants stay, and they become the initial values of new backing fields. I add a `FALLSPEED` constant of 15 next to them, so the old literal is named in the same place. With those defaults, a droplet nobody configures does exactly what it does today. The creation code that only sets `IsActive = true` needs no change.

The obvious alternative is to turn the constants into public fields, or into serialized inspector fields. I prefer properties with backing fields. The fade divides by its duration, and the lifetime drives a countdown, so both need a check on assignment. A bare field can't do that. I use explicit get/set bodies rather than auto-properties with initializers. That matches how `IsActive` and `Layer` are already written, and it needs no newer language features.

Validation is where it matters most. `FadeDuration` of zero would make `_deathTimeLeft / _fadeDuration` a division by zero, which in floats gives NaN or infinity and feeds garbage into scale, colour and `_BumpAmt`. So the setter rejects anything not strictly positive. A negative `LifeSpan` makes no sense either and is rejected. Zero is allowed: the countdown then drops below zero on the first frame with a positive delta, and the fade simply starts at once. `FallSpeed` accepts any value, and a negative one just makes the droplet rise. For rejection I throw `ArgumentOutOfRangeException`. That needs `using System;` beside `using UnityEngine;`. The file uses neither `Object` nor `Random`, so the new import causes no ambiguity.

Reuse is the next question. The `IsActive` setter resets only the animated state when a droplet is activated: `_lifeTime`, `_deathTimeLeft`, scale 1, full opacity, `_BumpAmt` 30 and `IsDead`. The new settings are configuration, not animation state. They should survive being turned off and on, so a pooled droplet keeps whatever its owner chose. The setter just fills `_lifeTime` from `_lifeSpan` instead of `LIFETIME`. I extend its comment so it says the three settings are not reset.

Timing of changes needs thought too. A new `LifeSpan` does not touch a countdown that is already running. It applies the next time `_lifeTime` is refilled, which happens on activation or when a fade starts. Note that the refill at fade start uses whatever `_lifeSpan` is at that moment. Changing `FadeDuration` mid-fade leaves `_deathTimeLeft` as it is but measures progress against the new length. If the new duration is shorter than the time left, `1 - left/duration` turns negative. `Mathf.Lerp` clamps t to the range 0 to 1, so the droplet just sits at its starting look until the remaining time catches up. Nothing leaves the range. I say this in the lerp comment so nobody adds a redundant clamp later.

While touching the lerps I compute t once instead of three times. All three lines use the same expression, and keeping it in one variable means one place refers to `_fadeDuration`. The visual end points stay as they are: scale 1 to 0.5, alpha 1 to 0, bump 30 to 0. So does the int cast on the bump value. The clamp of `_deathTimeLeft` to zero and the setting of `IsDead` are untouched. So on the final frame t is exactly 1, as before.

Here are some numbers. With the defaults and 0.15 seconds left in the fade, t is 1 − 0.15/0.3 = 0.5. That gives scale 0.75, alpha 0.5 and bump 15, the same as the current comment states and the current code computes. Now set `FadeDuration` to 0.6 and take the same 0.15 seconds left. Today that setting is impossible and the result is always the 0.5 case. Under the new lines t is 1 − 0.25 = 0.75, which gives scale 0.625, alpha 0.25 and bump (int)7.5 = 7. That is three quarters of the way through a slower fade.

For motion, a droplet with `FallSpeed` 30 over one second of frames moves 30 units down, where today every droplet moves 15. A droplet with `LifeSpan` 0.5 starts fading after half a second instead of two. Its total visible time before `IsDead` is 0.5 plus the fade duration.

Some text has to follow. The header comment names the 15 units, `LIFETIME` and `DEATHTIME` as facts. I rewrite it to name the properties and give the constants as defaults. I also soften "restores every value", which would now be misleading, since configuration is deliberately not restored. The refill comment in the else branch should say the refill comes from `LifeSpan`. The lerp comment swaps `DEATHTIME` for `FadeDuration` and keeps its worked example, tied to the default 0.3 second fade.

Tests should pin the following. A freshly awoken droplet reports `FallSpeed` 15, `LifeSpan` 2 and `FadeDuration` 0.3, and fades identically to today. `LifeSpan` of −1 throws, while 0 is accepted and starts the fade right away. `FadeDuration` of 0 and of −0.1 both throw. Settings persist through `IsActive = false` followed by `IsActive = true`. A custom fade duration yields the lerp values computed above at a given remaining time. No caller has to pass anything new, and `Layer`, `IsDead`, `Sprite`, `Material` and `Effect` keep their names and behaviour.

@@ -1,10 +1,12 @@
 /*
- * Animates one reusable droplet. While active it drifts down 15 units per second and lives
- * LIFETIME seconds. It then spends DEATHTIME seconds shrinking to half size, fading out and
- * flattening the Quad's _BumpAmt distortion, after which IsDead is set. Setting IsActive to true
- * restores every value, so the same object can be shown again, and Layer keeps the sprite and the
- * Quad on one layer.
+ * Animates one reusable droplet. While active it drifts down FallSpeed units per second (15 by
+ * default) and lives LifeSpan seconds (LIFETIME by default). It then spends FadeDuration seconds
+ * (DEATHTIME by default) shrinking to half size, fading out and flattening the Quad's _BumpAmt
+ * distortion, after which IsDead is set. These three settings belong to the droplet and survive
+ * reuse. Setting IsActive to true restores the animated state, so the same object can be shown
+ * again, and Layer keeps the sprite and the Quad on one layer.
  */
+using System;
 using UnityEngine;
 
 public class Droplet : MonoBehaviour
@@ -12,7 +14,11 @@
     #region Private members
     private const float LIFETIME = 2f;
     private const float DEATHTIME = 0.3f;
+    private const float FALLSPEED = 15f;
 
+    private float _lifeSpan = LIFETIME;
+    private float _fadeDuration = DEATHTIME;
+    private float _fallSpeed = FALLSPEED;
     private float _lifeTime;
     private float _deathTimeLeft;
     private bool _isActive;
@@ -29,12 +35,12 @@
         {
             // The GameObject is shown or hidden together with the flag. Only activation restores
             // scale 1, full opacity and _BumpAmt 30, so a deactivated droplet keeps whatever state
-            // it faded to.
+            // it faded to. FallSpeed, LifeSpan and FadeDuration are never reset here.
             _isActive = value;
             gameObject.SetActive(_isActive);
             if (_isActive)
             {
-                _lifeTime = LIFETIME;
+                _lifeTime = _lifeSpan;
                 _deathTimeLeft = 0;
                 Sprite.transform.localScale = new Vector3(1f, 1f, 1f);
                 Sprite.color = new Color(1f, 1f, 1f, 1f);
@@ -53,6 +59,47 @@
         {
             gameObject.layer = value;
             Effect.layer = value;
+        }
+    }
+    // Units per second the droplet moves down while active. A negative value makes it rise.
+    public float FallSpeed
+    {
+        get
+        {
+            return _fallSpeed;
+        }
+        set
+        {
+            _fallSpeed = value;
+        }
+    }
+    // Seconds the droplet lives before fading. Applies the next time the countdown is refilled,
+    // on activation or when a fade starts.
+    public float LifeSpan
+    {
+        get
+        {
+            return _lifeSpan;
+        }
+        set
+        {
+            if (value < 0f)
+                throw new ArgumentOutOfRangeException("value", "LifeSpan cannot be negative.");
+            _lifeSpan = value;
+        }
+    }
+    // Seconds the fade takes. Must be positive, since the fade divides by it.
+    public float FadeDuration
+    {
+        get
+        {
+            return _fadeDuration;
+        }
+        set
+        {
+            if (value <= 0f)
+                throw new ArgumentOutOfRangeException("value", "FadeDuration must be positive.");
+            _fadeDuration = value;
         }
     }
     public bool IsDead { get; private set; }
@@ -79,7 +126,7 @@
         if (!IsActive)
             return;
 
-        transform.Translate(0f, -15f * Time.deltaTime, 0f);
+        transform.Translate(0f, -_fallSpeed * Time.deltaTime, 0f);
         if (_deathTimeLeft > 0)
         {
             _deathTimeLeft -= Time.deltaTime;
@@ -91,22 +138,25 @@
                 IsDead = true;
             }
 
-            // All three lerps use t = 1 - left/DEATHTIME. With 0.15 s left, t is 0.5, which gives
-            // scale 0.75, alpha 0.5 and bump 15.
-            float scale = Mathf.Lerp(1f, 0.5f, 1f - _deathTimeLeft / DEATHTIME);
+            // All three lerps use t = 1 - left/FadeDuration. With the default 0.3 s fade and
+            // 0.15 s left, t is 0.5, which gives scale 0.75, alpha 0.5 and bump 15. Mathf.Lerp
+            // clamps t, so changing FadeDuration mid-fade cannot push values out of range.
+            float t = 1f - _deathTimeLeft / _fadeDuration;
+            float scale = Mathf.Lerp(1f, 0.5f, t);
             
             Sprite.transform.localScale = new Vector3(scale, scale, scale);
-            Sprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, 1f - _deathTimeLeft / DEATHTIME));
-            Material.SetInt("_BumpAmt", (int)Mathf.Lerp(30f, 0, 1f - _deathTimeLeft / DEATHTIME));
+            Sprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, t));
+            Material.SetInt("_BumpAmt", (int)Mathf.Lerp(30f, 0, t));
         }
         else
         {
             _lifeTime -= Time.deltaTime;
             if (_lifeTime < 0)
             {
-                // When life runs out, _lifeTime is refilled and the death fade starts.
-                _lifeTime = LIFETIME;
-                _deathTimeLeft = DEATHTIME;
+                // When life runs out, _lifeTime is refilled from LifeSpan and the death fade
+                // starts with FadeDuration seconds to go.
+                _lifeTime = _lifeSpan;
+                _deathTimeLeft = _fadeDuration;
             }
         }
     }
